Opening a data store in read-only mode does more work than it needs to. Each time, the connection string is put together in stages on the configuration section, with throwaway strings along the way, and the user's local application data folder is looked up again although it practically never changes while the process runs.

Read-only opens should assemble the connection string once and not repeat a folder lookup that has already succeeded. The resulting connection strings must stay exactly as they are for both modes. It is fine for the temporary file directory to stay fixed for the process once found, but callers should be told so.

The place that matters is where the connection string is made during database initialization. The formatted resource text is assigned to section.ConnectionString, and if readOnly is true the same property is then extended twice with +=. Every data store that gets opened needs such a string, so this is the one stretch of code worth making lean. The read-write case is already close to minimal: one format and one assignment. The waste is all in the read-only branch.

Each += on the property is a read, a concatenation and a write. A read-only open therefore writes ConnectionString three times and reads it back twice, and only the last value is of any use. DatabaseConfigurationSection is probably a configuration-style class whose properties go through a keyed store, in which case each access costs a little more than a field access. Even if it is a plain property, the intermediate strings are allocated for nothing.

The second cost is Environment.GetFolderPath for LocalApplicationData. It asks the operating system for the folder, and by default also checks that the folder exists. That is most likely the dearest single step in building the string, and it is repeated on every read-only open although the answer practically never changes during a process.

To put numbers on it, suppose the formatted text is 100 characters long and the folder is D:\Profile\Local, which is 16 characters. Today the first += produces a 124-character string, because the mode option is 24 characters. The second += first joins the 26-character directory option to the folder, giving 42 characters, and then joins that to the rest, giving 166. With the new code the only string made after the formatting is the final one of 166 characters, and it is written to the section once.

The content is the same in both cases: the formatted text, then ;SSCE:Mode = 'Read Only', then ;SSCE:Temp File Directory=D:\Profile\Local. I join the two literal option fragments into one constant, ReadOnlyOptions, keeping the odd spacing around the equals sign and the quotes untouched. With readOnly false, the helper returns the formatted text as it is, so that string is also what it is today.

I considered a StringBuilder with AppendFormat. It would avoid the separate formatted string, but it brings its own buffer and a final copy, and there are only three pieces to join. A single string.Concat over three strings sizes the result once and is easier to read. Simply moving the += steps to a local variable would spare the property traffic but would still create the intermediate strings.

For the folder I follow a pattern that is already here. The password field is documented as cached for the life of the process and filled in on first need, so a tempFileDirectory field beside it, filled by a small method, fits the class. A static readonly initializer would be shorter, but it would do the lookup even in a process that never opens anything read-only, and a failure there would surface as a type initialization error instead of coming out of the open itself. Filling it lazily keeps the lookup, and any exception from it, at the point where it happens now.

One edge case needs care. GetFolderPath returns an empty string when the folder does not exist. Today a later open would pick up a folder that has been created in the meantime, and I do not want a remembered empty answer to take that away. So the check is string.IsNullOrEmpty and not a comparison with null: for a first result of "" the string ends in Directory= just as it does now, and the next read-only open asks again. Only a usable path is kept.

Keeping the path does have one visible consequence. If the process changed the user it runs as between two read-only opens, the second would still get the first user's folder. This is probably a desktop program with one user per process, but that assumption should be checked. I state the behaviour in the remarks of InitializeSecurityDataStore, since that is the public method that takes a readOnly argument. Two threads arriving together at worst both do the lookup and store the same path, so I see no need for a lock.

BuildConnectionString reads the password field, so the field has to be filled before the helper is called. The call sits exactly where the formatting stands today, so whatever order is in place carries over, but I still have to confirm that CheckPassword runs ahead of it. I say so in the helper's documentation, because the dependency is less obvious once the formatting lives in its own method. The comments about the argument order, the invariant culture and the writable temporary directory move along with the code they explain.

Callers need no changes. DataStore and SchemaUpdateCommand call InitializeTeltetiaDataStore with a path and false, and DataStore also calls CreateTeltetiaDatabase and CreateDeviceLogDatabase with true; none of those signatures is touched. These calls probably all end in read-write opens, so they neither gain nor lose anything. The benefit goes to read-only use of the security store.

A test should pin down the strings rather than the speed. For one path it should compare the read-write result with the formatted resource text, and the read-only result with that text followed by the two options and the local application data folder. Opening two different files read-only in a row should give each its own path with the same directory at the end, which shows that only the folder is remembered and never the whole string. A read-write open after a read-only one should carry no SSCE options beyond whatever the resource format itself contains.

@@ -23,6 +23,18 @@
     /// </summary>
     private static string password = null;
 
+    /// <summary>
+    /// The SQL Server Compact options that end a read-only connection string. The temporary file
+    /// directory is appended directly after them.
+    /// </summary>
+    private const string ReadOnlyOptions = ";SSCE:Mode = 'Read Only';SSCE:Temp File Directory=";
+
+    /// <summary>
+    /// Cached for the life of the process; it stays null until the first read-only
+    /// InitializeDatabase call fills it in through GetTempFileDirectory.
+    /// </summary>
+    private static string tempFileDirectory = null;
+
     #region Methods
 
     #region Static Public Methods
@@ -113,7 +125,10 @@
     /// </summary>
     /// <param name="fileName">The file name.</param>
     /// <param name="readOnly">Indicates if the security database is readonly.</param>
-    /// <remarks>Security database does not have an auto-create option.</remarks>
+    /// <remarks>
+    /// Security database does not have an auto-create option. When <i>readOnly</i> is true, the
+    /// temporary file directory is kept once it has been found and reused by later read-only calls.
+    /// </remarks>
     public static void InitializeSecurityDataStore(string fileName, bool readOnly)
     {
       // There is no creation step, so the security file must already exist at fileName.
@@ -162,19 +177,8 @@
         section.Database = string.Empty;
 
 
-        // The resource format takes the database path as argument 0 and the password as argument
-        // 1. It uses invariant culture so the result does not depend on the machine's locale.
-        section.ConnectionString =
-         string.Format(
-          CultureInfo.InvariantCulture, Resources.ConnectionString, databasePath, password);
-
-        if (readOnly)
-        {
-          // SQL Server Compact read-only mode still needs a writable directory for its temporary
-          // database, so one is supplied from the user's local application data folder.
-          section.ConnectionString += ";SSCE:Mode = 'Read Only'";
-          section.ConnectionString += ";SSCE:Temp File Directory=" + Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        }
+        // The string is completed before it is assigned, so the section is written only once.
+        section.ConnectionString = BuildConnectionString(databasePath, readOnly);
 
         // The section name becomes the key the data-access classes pass to
         // DatabaseFactory.GetDatabase, for example "Teltetia.Database".
@@ -276,6 +280,30 @@
     #region Static Private Methods
 
     /// <summary>
+    /// Builds the complete connection string for a database file.
+    /// </summary>
+    /// <param name="databasePath">File name and path.</param>
+    /// <param name="readOnly">Indicates if the database will be used in read-only mode.</param>
+    /// <returns>The connection string.</returns>
+    /// <remarks>CheckPassword must have run before this method is called.</remarks>
+    private static string BuildConnectionString(string databasePath, bool readOnly)
+    {
+      // The resource format takes the database path as argument 0 and the password as argument
+      // 1. It uses invariant culture so the result does not depend on the machine's locale.
+      string connectionString = string.Format(
+        CultureInfo.InvariantCulture, Resources.ConnectionString, databasePath, password);
+
+      if (!readOnly)
+      {
+        return connectionString;
+      }
+
+      // SQL Server Compact read-only mode still needs a writable directory for its temporary
+      // database, so one is supplied from the user's local application data folder.
+      return string.Concat(connectionString, ReadOnlyOptions, GetTempFileDirectory());
+    }
+
+    /// <summary>
     /// Checks the password.
     /// </summary>
     private static void CheckPassword()
@@ -286,6 +314,22 @@
         byte[] decodedBytes = new byte[] { 0, 0, 0, 0, 0, 0 };
         password = Convert.ToBase64String(decodedBytes);
       }
+    }
+
+    /// <summary>
+    /// Gets the directory for the temporary database of a read-only connection.
+    /// </summary>
+    /// <returns>The user's local application data folder, or an empty string if it does not exist.</returns>
+    private static string GetTempFileDirectory()
+    {
+      // Only a folder that was found is reused. After an empty result the lookup is repeated, so
+      // a folder that is created later is still picked up.
+      if (string.IsNullOrEmpty(tempFileDirectory))
+      {
+        tempFileDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+      }
+
+      return tempFileDirectory;
     }
 
     #endregion Static Private Methods
